On the profile screen, the update button becomes available as soon as the profile has loaded, because it only asks whether the five required fields contain text. A user who has changed nothing can tap it, send an identical profile and be told it was updated.

The button should be available only when there is something to save: the required fields are filled and at least one editable field, optional ones included, differs from what was last loaded or successfully saved. Undoing an edit or saving successfully should disable it again. If no profile could be loaded, filling the required fields must still be enough.

The update button's state is decided in one place, EditText_TextChanged, which enables it when first name, last name, email, ZIP code and date of birth all hold non-blank text. That answers whether the form is complete, but not whether there is anything to send. The two questions only coincide when the form starts out empty, and it normally does not.

LoadProfile writes the fetched values into the same fields, and each write to a required field fires the same handler as typing does. For a user with a complete profile, the last required write is the date of birth, and at that moment all five checks pass. The button is therefore enabled before the user has touched anything, and a tap that passes Validate sends back what just arrived and shows "Profile updated successfully."

So the screen needs to remember what the service is known to hold and compare the fields with it. I keep the seven field texts in an array, _savedTexts, which ReadFieldTexts fills in a fixed order. HasUnsavedChanges reads the fields again and compares the two arrays with SequenceEqual, which needs System.Linq. The existing required-text conditions stay, joined to this new one.

A simpler route would be a boolean that turns true on any text change. It fails here for two reasons: loading also raises text changes, so the flag would need suppressing during the load, and it could not notice an edit that has been typed back to its starting value. Checking at click time and showing a message instead would leave the button inviting a pointless tap, when the screen already uses its enabled state to say whether an update makes sense.

I take the saved texts from the fields after LoadProfile has filled them, not from the result object. An optional value such as AlternateEmail may well be null in the result, while an EditText with nothing in it reads as an empty string. Comparing the result directly would then report a change nobody made. Reading both sides from the same widgets avoids that, and it also covers any trimming to length that a field might apply.

Secondary email and household size need attention. They are not hooked today, and the comment explains that they have no effect on the button. That stops being true: if household size is the only thing edited, the handler has to run or the button would stay disabled and the edit could not be saved. Both get the same handler, and the comment now says why. They remain optional, because the required-text conditions still name only the original five fields.

Take a loaded profile with first name "Ana", last name "Reyes", email "ana@example.com", no secondary email, ZIP "12345", date of birth "01/02/1980" and household size "3". Under the present lines the button is enabled once the date of birth is written. Under the new lines the array is stored after the last field is filled, RefreshUpdateButton finds the fields equal to it, and the button is disabled. Changing household size to "4" makes the last element differ and enables it; going back to "3" disables it again. Clearing the first name also differs from the saved text, but the required check fails, so the button is disabled just as it is now.

During the first load _savedTexts is still null, so the handler briefly enables the button while the fields are being written. The explicit refresh at the end of the same UI-thread callback settles it before the user can act on it. That refresh is necessary because storing the array raises no text change of its own. If the load returns null, nothing is stored, and HasUnsavedChanges answers true whenever there is nothing to compare with. A user can then still type "Ana" and the other required values by hand and send them, as today.

On update, I read the texts immediately before the request is built and keep them in a local, sentTexts. They become the saved texts only inside the IsValid branch, next to the success toast. Reading the fields again after the await would be wrong if something were typed while the request was running: that text would be marked as saved without having been sent. When the service refuses the update, the saved texts stay as they were, so the button remains enabled for another try.

Comparison is exact, with no trimming. The update sends the field texts as typed, so "Ana " with a trailing space really is a different value from "Ana" and counts as a change. Gender is left out of the comparison: the spinner is disabled, so it cannot be a user edit, and its selection callback could otherwise make an untouched form look altered. It is still sent from _selectedGender as before.

One consequence is worth stating. If the stored profile holds a value that Validate rejects, say a ZIP of "1234", tapping the button on an untouched form shows the field error today. After this, the button is disabled until something is edited, and the error appears on the first attempt to save a real change. I think that is right, since there is nothing to save before then. The tab host only obtains the fragment through NewInstance, which needs no change. What still has to be checked is view re-creation: the array lives on the fragment, so restored text should compare correctly, but that is worth trying on a device.

Tests should pin down that the button is disabled after loading a complete profile, enabled after an edit to each of the seven fields that leaves the required ones filled, and disabled when the edit is undone. They should also cover a null secondary email on load, a load that returns null followed by manual entry, a successful update that disables the button, and a rejected one that leaves it enabled. A case where text changes while the update is pending would guard the reason for sentTexts.

@@ -3,10 +3,12 @@
  * offers logout. OnCreateView binds the views, hooks the text-change handlers and fills the gender
  * spinner. BecameVisible then clears field errors and loads the profile from NetworkService onto
  * the UI thread. The update button stays disabled until the five required fields hold non-blank
- * text. A click runs Validate before building a UserProfile from the fields and the selected
- * gender. Logout signs out, clears stored session keys and restarts at the login landing screen.
+ * text and some field differs from the profile last loaded or saved. A click runs Validate before
+ * building a UserProfile from the fields and the selected gender. Logout signs out, clears stored
+ * session keys and restarts at the login landing screen.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,13 +69,21 @@
         /// </summary>
         private Gender _selectedGender = new Gender();
 
+        /// <summary>
+        /// The field texts last loaded from or accepted by the service, in ReadFieldTexts order.
+        /// This is null until the first load or update succeeds.
+        /// </summary>
+        private string[] _savedTexts;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater,Android.Views.ViewGroup container,Android.OS.Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.profile_info,container, false);
             Cheeseknife.Inject(this, view);
 
-            // Secondary email and household size are not hooked, because they are optional and
-            // have no effect on whether the update button is enabled.
+            // Secondary email and household size are optional, but a change to either one is worth
+            // saving, so they are hooked along with the five required fields.
+            _editTextSecondaryEmail.TextChanged += EditText_TextChanged;
+            _editTextHouseholdSize.TextChanged += EditText_TextChanged;
             _editTextFirstName.TextChanged += EditText_TextChanged;
             _editTextLastName.TextChanged += EditText_TextChanged;
             _editTextEmail.TextChanged += EditText_TextChanged;
@@ -143,6 +153,10 @@
                     _editTextDOB.Text = result.DateOfBirth;
                     _editTextHouseholdSize.Text = result.HouseholdSize;
                     SelectSpinnerValue(_spinner, result.Gender);
+
+                    // Read back from the fields, because a null in the result shows as empty text.
+                    _savedTexts = ReadFieldTexts();
+                    RefreshUpdateButton();
                 });
             }
         }
@@ -182,6 +196,8 @@
             // error text on the fields.
             if (Validate())
             {
+                // Kept from before the request, so text typed while it runs still counts as unsaved.
+                var sentTexts = ReadFieldTexts();
                 var updateResult = await ((BaseActivity)Activity).InvokeWithActivityIndicator(NetworkService.Current.UpdateUserProfile(new UserProfile
                     {
                         FirstName = this._editTextFirstName.Text,
@@ -200,6 +216,8 @@
                 {
                     if (updateResult.IsValid)
                     {
+                        _savedTexts = sentTexts;
+                        RefreshUpdateButton();
                         Toast.MakeText(Activity, "Profile updated successfully.", ToastLength.Short).Show();
                     }
                     else
@@ -211,23 +229,50 @@
         }
 
         /// <summary>
-        /// This runs on every change to any of the five hooked fields and rechecks all of them, so
-        /// clearing one field disables the button again. Text made only of spaces counts as empty.
+        /// This runs on every change to any of the seven hooked fields, including the writes made
+        /// when a loaded profile is shown.
         /// </summary>
         void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_editTextEmail.Text.Trim().Length > 0 &&
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Rechecks all fields, so clearing a required one or undoing the only edit disables the
+        /// button again. Required text made only of spaces counts as empty.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            _buttonUpdateProfile.Enabled = HasUnsavedChanges() &&
+                _editTextEmail.Text.Trim().Length > 0 &&
                 _editTextDOB.Text.Trim().Length > 0 &&
                 _editTextFirstName.Text.Trim().Length > 0 &&
                 _editTextLastName.Text.Trim().Length > 0 &&
-                _editTextZipCode.Text.Trim().Length > 0)
-            {
-                _buttonUpdateProfile.Enabled = true;
-            }
-            else
-            {
-                _buttonUpdateProfile.Enabled = false;
-            }
+                _editTextZipCode.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Texts are compared exactly as typed, since that is how they are sent. With nothing saved
+        /// to compare with, this is true, so a profile can still be entered after a failed load.
+        /// Gender is left out because the user cannot change it here.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _savedTexts == null || !ReadFieldTexts().SequenceEqual(_savedTexts);
+        }
+
+        private string[] ReadFieldTexts()
+        {
+            return new string[]
+            {
+                _editTextFirstName.Text,
+                _editTextLastName.Text,
+                _editTextEmail.Text,
+                _editTextSecondaryEmail.Text,
+                _editTextZipCode.Text,
+                _editTextDOB.Text,
+                _editTextHouseholdSize.Text
+            };
         }
 
         /// <summary>
